The five default fonts of the order board each spell out the same typeface name, and the two default sizes appear as bare numbers beside them. Changing the default look means editing every entry and hoping none is missed. State the typeface and each size only once. Setting keys, the order of registration and the resulting default fonts must stay exactly as they are.

`CreateElements` registers five fonts, and each call to `DefineFont` passes its key, the literal "ＭＳ ゴシック" and a size. The typeface is therefore written five times. The size 10 is written three times, for the price and the two volume fonts, and 9 twice, for the two volume difference fonts. Nothing in the code says that these values belong together. If somebody changes the typeface in four places, the board quietly ends up with mixed fonts, and the full-width characters in that name make a slip hard to spot by eye.

I want one private helper, `DefineBoardFont`, that takes the key and a size and supplies the typeface itself, plus three constants for the typeface and the two sizes. Constants alone would remove the repeated literals, but every call would still have to pass the same name, so a new font could still be given a different one by accident. With the helper, the only thing a call decides is which of the two sizes applies, and that is the only real difference between the entries apart from their keys.

I considered going further and registering the ask and bid fonts as pairs, building keys from a prefix. I reject that: the keys probably identify saved user settings, so they should remain whole literals that can be searched for. It would also need out parameters or a similar device to fill two fields at once, which is harder to read than the five plain assignments. For the same reason I keep the five assignments in their present order, in case registration order matters to the base class.

The defaults come out identical. For "priceFont" the present call passes "ＭＳ ゴシック" and 10; the new one passes `BoardFontSize`, which is 10, and the helper adds the same name. For "askVolumeDiffFont" the present call passes the same name and 9, and `DiffFontSize` gives 9. The helper takes its size as an `int`, matching the literals used now; if `DefineFont` declares a floating-point size, the implicit conversion still applies. The base constructor probably calls `CreateElements`, and compile-time constants are safe there because they need no instance initialisation.

Callers are unaffected, since the font fields keep their names and types: `ItaGraphics` reads them through `.F`, for example `priceFont.F`, and the new members are all private. A test should create the settings with nothing saved and check that all five fonts have the typeface "ＭＳ ゴシック", with size 10 for price, ask volume and bid volume and size 9 for both difference fonts. It should also pin the five keys, because a mistyped key would still compile and would probably lose a user's saved font without any error.

@@ -85,11 +85,11 @@
 
             layoutStyleI = DefineInt("layoutStyle", (int)LayoutStyle.Legacy);
 
-            priceFont = DefineFont("priceFont", "ＭＳ ゴシック", 10);
-            askVolumeFont = DefineFont("askVolumeFont", "ＭＳ ゴシック", 10);
-            askVolumeDiffFont = DefineFont("askVolumeDiffFont", "ＭＳ ゴシック", 9);
-            bidVolumeFont = DefineFont("bidVolumeFont", "ＭＳ ゴシック", 10);
-            bidVolumeDiffFont = DefineFont("bidVolumeDiffFont", "ＭＳ ゴシック", 9);
+            priceFont = DefineBoardFont("priceFont", BoardFontSize);
+            askVolumeFont = DefineBoardFont("askVolumeFont", BoardFontSize);
+            askVolumeDiffFont = DefineBoardFont("askVolumeDiffFont", DiffFontSize);
+            bidVolumeFont = DefineBoardFont("bidVolumeFont", BoardFontSize);
+            bidVolumeDiffFont = DefineBoardFont("bidVolumeDiffFont", DiffFontSize);
             
             // Row height for one price level; `ItaControl` sizes the board as eleven of these
             // rows.
@@ -119,6 +119,24 @@
             hoveredSashineColor = DefineBrush("hoveredSashineColor", System.Drawing.Color.DarkOliveGreen);
         }
 
+        /// <summary>
+        /// Default typeface shared by every font of the order board.
+        /// </summary>
+        private const string BoardFontName = "ＭＳ ゴシック";
+
+        // Default size of the price and volume fonts.
+        private const int BoardFontSize = 10;
+        // The volume differences are drawn slightly smaller by default.
+        private const int DiffFontSize = 9;
+
+        /// <summary>
+        /// Registers a font under `id`, with the shared typeface and the given size as its
+        /// default.
+        /// </summary>
+        private DSFont DefineBoardFont(string id, int defaultSize) {
+            return DefineFont(id, BoardFontName, defaultSize);
+        }
+
         public void AssertValid() {
         }
     }
